The column names of the Answer table are spelled out as separate string literals in the mapping attributes, the insert and update texts, the row and reader loading, the row writing and the data parameters. A mistyped or half-renamed column still compiles and only shows up once a row is loaded or saved. Each column's name, parameter name, database type and declared length should be stated once in this file, with everything in the table mapping following from it. The SQL texts, parameter keys, types and column lookups must come out exactly as today, and callers should notice nothing.

The Answer class maps five columns, and every part of the mapping spells their names for itself. Taking QuestionnarieID as the measure, the name stands once in the Column attribute, twice in the Parameter attribute, twice in the insert text, twice in the update text, once each in ParseRow, ReadReader and ToRow, three times in BuildDataParams and once in UpdateDataParameters. That is fourteen spellings for one column, and the class comment openly warns that a rename means visiting all of those places.

The cause is that these are unrelated string literals. The compiler sees no link between "@LanguageID" in the insert text and "@LanguageID" as a dictionary key, so it accepts any disagreement between them. If I mistype the key in BuildDataParams as "@LanguagID", the class builds, and the insert text then names a placeholder that has no parameter behind it. The comment above DefaultInsertQuery describes exactly that hazard, but a comment cannot enforce anything.

What I want is one place that states the facts about each column, with everything else referring to it by identifier. A misspelled identifier is a compile error, and a renamed column reaches the attributes, both SQL texts, the row methods and the parameters together. I put these facts in a small internal static class, AnswerColumns, next to Answer, so that they add nothing to the public surface.

The form has to be constants, because attributes decide it. Arguments such as those of Column and Parameter must be compile-time constants, so a list of descriptor objects built at run time could not feed them and the names would still exist twice. A const string joined to another const string is itself constant, so each parameter name can be "@" plus the column name and still be legal inside the Parameter attribute.

The other way round would be to treat the attributes as the source and read them by reflection in ParseRow, ToRow and BuildDataParams. I reject that. It puts a reflection pass into the loading path, it moves mistakes back to run time, and it replaces five plain assignments per method with something harder to step through. The explicit assignments are easy to read today; only their string arguments are the problem.

The two SQL texts stay protected static String fields with the same names, since a subclass may well refer to them. Only their initialisers change, to a concatenation of constants. The spacing needs care, because the insert text has no space before the first closing parenthesis but does have one before the last. For the columns as they are, the new expression gives "Insert into Answer ( ID, QuestionnarieID, LanguageID, Answer, No) Values ( @ID, @QuestionnarieID, @LanguageID, @Answer, @No )", which is the present literal character for character. The update text likewise still begins "ID = @ID, " and ends "No = @No".

ReadReader is the odd one out, because it asks the reader for upper-case names: "QUESTIONNARIEID", "LANGUAGEID", "ANSWER" and "NO". Whether GetField cares about case would have to be checked in ReaderWrapper, and I don't want this work to depend on the answer. So I keep the upper-case form and derive it from the column name instead of typing it again.

That derivation uses ToUpperInvariant rather than ToUpper. Under a Turkish culture, ToUpper turns the lower-case i in "QuestionnarieID" into a dotted capital, and the result would no longer equal "QUESTIONNARIEID". The invariant form gives the same string on every machine. A method call is not a constant expression, so these five are static readonly fields instead of const, which is fine because no attribute uses them.

The database types are duplicated too. SqlDbType.NVarChar for Answer stands once in the Parameter attribute and once in BuildDataParams, and the length 200 stands in both the Column and the Parameter attribute. An enum value can be a const, so the types and the length join the names. BuildDataParams creates "@Answer" without passing a length today, and I leave it so, because giving it one would alter the parameter that goes to the database.

BuildDataParams repeats three statements per column, with the parameter name passed to CreateParam and then again as the dictionary key. I fold those into a private helper, AddColumnParam, which takes the name once and uses it for both, so the key and the parameter cannot drift apart. DataParams is still replaced before the first CreateParam call, and the parameters are still added in the order ID, QuestionnarieID, LanguageID, Answer, No.

Following one value through shows that nothing moves. For a DataRow whose No column holds 3, ParseRow today calls GetRowValue(row, "No"), casts to Int32? and sets _No to 3. Afterwards it calls GetRowValue(row, AnswerColumns.No), which is the same string, and _No is 3 again. On the way out, UpdateDataParameters today stores 3 under "@No"; afterwards it stores 3 under AnswerColumns.NoParam, which is "@" + "No", the same key.

The difference shows when a name changes. Suppose the column LanguageID became LangID. Today, altering only the attributes and the insert text leaves ParseRow asking for "LanguageID" and BuildDataParams adding "@LanguageID", and it all compiles. With the shared constant set to "LangID", the insert text gets "@LangID", the parameter key is "@LangID", ParseRow and ToRow use "LangID", and ReadReader asks for "LANGID".

There are limits to this. Answer_Ex derives from Answer and reads reader fields by the ordinals of Answer.Fields, so the order of that enum matters there and this work does not touch it. SQL composed in other classes probably spells column names of its own, and a rename would still have to go there. The class comment should therefore stop saying that every place in this class needs changing, and say instead where the names come from and that outside SQL is separate.

A test should pin the output and not the constants. A small subclass can expose the two protected texts and compare them with the full literal strings, which catches any slip in the spacing. With a factory in place, BuildDataParams should give the five keys with the expected SourceColumn values and types. A row filled by ToRow and loaded by ParseRow into a second object should compare as equal, and a reflection check that the attributes still carry 200 for Answer would cover the rest.

@@ -16,27 +16,97 @@
 namespace BririLor
 {
     /// <summary>
-    /// The Table attribute and the Column and Parameter attributes on each property repeat the
-    /// names used in the SQL texts, ParseRow, ToRow and BuildDataParams, so renaming a column means
-    /// changing it in all of those places.
+    /// The one place that states the table name and, for each column, its name, parameter name,
+    /// database type and declared length. Everything an attribute needs is a const, because
+    /// attribute arguments must be compile-time constants.
+    /// </summary>
+    internal static class AnswerColumns
+    {
+        public const string Table = "Answer";
+
+        #region Column names
+        public const string ID = "ID";
+        public const string QuestionnarieID = "QuestionnarieID";
+        public const string LanguageID = "LanguageID";
+        public const string Answer = "Answer";
+        public const string No = "No";
+        #endregion
+
+        #region Parameter names
+        /// <summary>
+        /// The placeholders of the SQL texts and the keys of the parameter dictionary.
+        /// </summary>
+        public const string IDParam = "@" + ID;
+        public const string QuestionnarieIDParam = "@" + QuestionnarieID;
+        public const string LanguageIDParam = "@" + LanguageID;
+        public const string AnswerParam = "@" + Answer;
+        public const string NoParam = "@" + No;
+        #endregion
+
+        #region Database types
+        public const SqlDbType IDType = SqlDbType.UniqueIdentifier;
+        public const SqlDbType QuestionnarieIDType = SqlDbType.UniqueIdentifier;
+        public const SqlDbType LanguageIDType = SqlDbType.UniqueIdentifier;
+        public const SqlDbType AnswerType = SqlDbType.NVarChar;
+        public const SqlDbType NoType = SqlDbType.Int;
+
+        /// <summary>
+        /// Declared length of the Answer column, used by its Column and Parameter attributes.
+        /// </summary>
+        public const int AnswerLength = 200;
+        #endregion
+
+        #region Reader field names
+        /// <summary>
+        /// ReadReader asks for fields by upper-case name. The invariant conversion keeps the
+        /// result the same under every culture.
+        /// </summary>
+        public static readonly string IDField = ID.ToUpperInvariant();
+        public static readonly string QuestionnarieIDField = QuestionnarieID.ToUpperInvariant();
+        public static readonly string LanguageIDField = LanguageID.ToUpperInvariant();
+        public static readonly string AnswerField = Answer.ToUpperInvariant();
+        public static readonly string NoField = No.ToUpperInvariant();
+        #endregion
+    }
+
+    /// <summary>
+    /// The attributes, the SQL texts, the row and reader methods and the data parameters all take
+    /// their names from AnswerColumns, so a column is renamed there. SQL written outside this
+    /// class has to be changed separately.
     /// </summary>
     [System.Serializable]
-    [Table("Answer")]
+    [Table(AnswerColumns.Table)]
     public class Answer : PersistentTable, IAnswer
     {
         /// <summary>
-        /// Each @ name here must match a key that BuildDataParams adds to DataParams, or that
-        /// placeholder has no parameter behind it when the insert runs.
-        /// </summary>
-        protected static String DefaultInsertQuery = "Insert into Answer ( ID, QuestionnarieID, LanguageID, Answer, No) Values ( @ID, @QuestionnarieID, @LanguageID, @Answer, @No )";
+        /// The placeholders are the same constants that BuildDataParams uses as keys, so each one
+        /// has a parameter behind it when the insert runs. Names and placeholders must stay in the
+        /// same order.
+        /// </summary>
+        protected static String DefaultInsertQuery = "Insert into " + AnswerColumns.Table + " ( "
+            + AnswerColumns.ID + ", "
+            + AnswerColumns.QuestionnarieID + ", "
+            + AnswerColumns.LanguageID + ", "
+            + AnswerColumns.Answer + ", "
+            + AnswerColumns.No + ") Values ( "
+            + AnswerColumns.IDParam + ", "
+            + AnswerColumns.QuestionnarieIDParam + ", "
+            + AnswerColumns.LanguageIDParam + ", "
+            + AnswerColumns.AnswerParam + ", "
+            + AnswerColumns.NoParam + " )";
         /// <summary>
         /// Holds only the column assignments of an update; the where clause is kept apart, as in
         /// the pk text Answer_Ex passes to Update.
         /// </summary>
-        protected static String DefaultUpdateSetQuery = "ID = @ID, QuestionnarieID = @QuestionnarieID, LanguageID = @LanguageID, Answer = @Answer, No = @No";
-        
-        [Column("ID", typeof(System.Guid?), false)]
-        [Parameter("@ID", SqlDbType.UniqueIdentifier, "ID")]
+        protected static String DefaultUpdateSetQuery =
+            AnswerColumns.ID + " = " + AnswerColumns.IDParam + ", "
+            + AnswerColumns.QuestionnarieID + " = " + AnswerColumns.QuestionnarieIDParam + ", "
+            + AnswerColumns.LanguageID + " = " + AnswerColumns.LanguageIDParam + ", "
+            + AnswerColumns.Answer + " = " + AnswerColumns.AnswerParam + ", "
+            + AnswerColumns.No + " = " + AnswerColumns.NoParam;
+        
+        [Column(AnswerColumns.ID, typeof(System.Guid?), false)]
+        [Parameter(AnswerColumns.IDParam, AnswerColumns.IDType, AnswerColumns.ID)]
         public virtual System.Guid? _ID
         {
             get { return _p_id; }
@@ -47,8 +117,8 @@
         
         protected System.Guid? _p_id;
         
-        [Column("QuestionnarieID", typeof(System.Guid?), false)]
-        [Parameter("@QuestionnarieID", SqlDbType.UniqueIdentifier, "QuestionnarieID")]
+        [Column(AnswerColumns.QuestionnarieID, typeof(System.Guid?), false)]
+        [Parameter(AnswerColumns.QuestionnarieIDParam, AnswerColumns.QuestionnarieIDType, AnswerColumns.QuestionnarieID)]
         public virtual System.Guid? _QuestionnarieID
         {
             get { return _p_questionnarieid; }
@@ -57,8 +127,8 @@
         
         protected System.Guid? _p_questionnarieid;
         
-        [Column("LanguageID", typeof(System.Guid?), false)]
-        [Parameter("@LanguageID", SqlDbType.UniqueIdentifier, "LanguageID")]
+        [Column(AnswerColumns.LanguageID, typeof(System.Guid?), false)]
+        [Parameter(AnswerColumns.LanguageIDParam, AnswerColumns.LanguageIDType, AnswerColumns.LanguageID)]
         public virtual System.Guid? _LanguageID
         {
             get { return _p_languageid; }
@@ -67,8 +137,8 @@
         
         protected System.Guid? _p_languageid;
         
-        [Column("Answer", typeof(string), 200)]
-        [Parameter("@Answer", SqlDbType.NVarChar, 200, "Answer")]
+        [Column(AnswerColumns.Answer, typeof(string), AnswerColumns.AnswerLength)]
+        [Parameter(AnswerColumns.AnswerParam, AnswerColumns.AnswerType, AnswerColumns.AnswerLength, AnswerColumns.Answer)]
         public virtual string _Answer
         {
             get { return _p_answer; }
@@ -77,8 +147,8 @@
         
         protected string _p_answer;
         
-        [Column("No", typeof(System.Int32?), false)]
-        [Parameter("@No", SqlDbType.Int, "No")]
+        [Column(AnswerColumns.No, typeof(System.Int32?), false)]
+        [Parameter(AnswerColumns.NoParam, AnswerColumns.NoType, AnswerColumns.No)]
         public virtual System.Int32? _No
         {
             get { return _p_no; }
@@ -92,7 +162,7 @@
         {
             get
             {
-                return "Answer";
+                return AnswerColumns.Table;
             }
         }
 
@@ -188,11 +258,11 @@
         /// </summary>
         public override void ParseRow( System.Data.DataRow row)
         {
-            _ID = (System.Guid?)PersistentObject.GetRowValue(row, "ID");
-            _QuestionnarieID = (System.Guid?)PersistentObject.GetRowValue(row, "QuestionnarieID");
-            _LanguageID = (System.Guid?)PersistentObject.GetRowValue(row, "LanguageID");
-            _Answer = (string)PersistentObject.GetRowValue(row, "Answer");
-            _No = (System.Int32?)PersistentObject.GetRowValue(row, "No");
+            _ID = (System.Guid?)PersistentObject.GetRowValue(row, AnswerColumns.ID);
+            _QuestionnarieID = (System.Guid?)PersistentObject.GetRowValue(row, AnswerColumns.QuestionnarieID);
+            _LanguageID = (System.Guid?)PersistentObject.GetRowValue(row, AnswerColumns.LanguageID);
+            _Answer = (string)PersistentObject.GetRowValue(row, AnswerColumns.Answer);
+            _No = (System.Int32?)PersistentObject.GetRowValue(row, AnswerColumns.No);
         }
         
         #region Non-Generic PersistentTable Inaccessible Methods
@@ -202,11 +272,11 @@
         /// </summary>
         public override void ReadReader(PersistentObject item, ReaderWrapper reader)
         {
-            ((Answer)item)._ID = (System.Guid?)reader.GetField("ID");
-            ((Answer)item)._QuestionnarieID = (System.Guid?)reader.GetField("QUESTIONNARIEID");
-            ((Answer)item)._LanguageID = (System.Guid?)reader.GetField("LANGUAGEID");
-            ((Answer)item)._Answer = (string)reader.GetField("ANSWER");
-            ((Answer)item)._No = (System.Int32?)reader.GetField("NO");
+            ((Answer)item)._ID = (System.Guid?)reader.GetField(AnswerColumns.IDField);
+            ((Answer)item)._QuestionnarieID = (System.Guid?)reader.GetField(AnswerColumns.QuestionnarieIDField);
+            ((Answer)item)._LanguageID = (System.Guid?)reader.GetField(AnswerColumns.LanguageIDField);
+            ((Answer)item)._Answer = (string)reader.GetField(AnswerColumns.AnswerField);
+            ((Answer)item)._No = (System.Int32?)reader.GetField(AnswerColumns.NoField);
         }
         #endregion
         
@@ -220,11 +290,11 @@
         public override DataRow ToRow(System.Data.DataRow row)
         {
             BeforeToRow(row);
-            PersistentObject.SetRowValue(row, "ID", _ID);
-            PersistentObject.SetRowValue(row, "QuestionnarieID", _QuestionnarieID);
-            PersistentObject.SetRowValue(row, "LanguageID", _LanguageID);
-            PersistentObject.SetRowValue(row, "Answer", _Answer);
-            PersistentObject.SetRowValue(row, "No", _No);
+            PersistentObject.SetRowValue(row, AnswerColumns.ID, _ID);
+            PersistentObject.SetRowValue(row, AnswerColumns.QuestionnarieID, _QuestionnarieID);
+            PersistentObject.SetRowValue(row, AnswerColumns.LanguageID, _LanguageID);
+            PersistentObject.SetRowValue(row, AnswerColumns.Answer, _Answer);
+            PersistentObject.SetRowValue(row, AnswerColumns.No, _No);
             AfterToRow(row);
             return row;
         }
@@ -241,22 +311,11 @@
         public override void BuildDataParams()
         {
             this.DataParams = new SqlParamDictionary();
-            IDbDataParameter par;
-            par = this.SqlFactory.CreateParam("@ID", SqlDbType.UniqueIdentifier);
-            par.SourceColumn = "ID";
-            DataParams.Add("@ID", par);
-            par = this.SqlFactory.CreateParam("@QuestionnarieID", SqlDbType.UniqueIdentifier);
-            par.SourceColumn = "QuestionnarieID";
-            DataParams.Add("@QuestionnarieID", par);
-            par = this.SqlFactory.CreateParam("@LanguageID", SqlDbType.UniqueIdentifier);
-            par.SourceColumn = "LanguageID";
-            DataParams.Add("@LanguageID", par);
-            par = this.SqlFactory.CreateParam("@Answer", SqlDbType.NVarChar);
-            par.SourceColumn = "Answer";
-            DataParams.Add("@Answer", par);
-            par = this.SqlFactory.CreateParam("@No", SqlDbType.Int);
-            par.SourceColumn = "No";
-            DataParams.Add("@No", par);
+            AddColumnParam(AnswerColumns.IDParam, AnswerColumns.IDType, AnswerColumns.ID);
+            AddColumnParam(AnswerColumns.QuestionnarieIDParam, AnswerColumns.QuestionnarieIDType, AnswerColumns.QuestionnarieID);
+            AddColumnParam(AnswerColumns.LanguageIDParam, AnswerColumns.LanguageIDType, AnswerColumns.LanguageID);
+            AddColumnParam(AnswerColumns.AnswerParam, AnswerColumns.AnswerType, AnswerColumns.Answer);
+            AddColumnParam(AnswerColumns.NoParam, AnswerColumns.NoType, AnswerColumns.No);
             return;
         }
 
@@ -266,12 +325,23 @@
         /// </summary>
         public override void UpdateDataParameters(SqlParamDictionary paramlist)
         {
-            PersistentObject.SetParameterValue(paramlist, "@ID", _ID);
-            PersistentObject.SetParameterValue(paramlist, "@QuestionnarieID", _QuestionnarieID);
-            PersistentObject.SetParameterValue(paramlist, "@LanguageID", _LanguageID);
-            PersistentObject.SetParameterValue(paramlist, "@Answer", _Answer);
-            PersistentObject.SetParameterValue(paramlist, "@No", _No);
+            PersistentObject.SetParameterValue(paramlist, AnswerColumns.IDParam, _ID);
+            PersistentObject.SetParameterValue(paramlist, AnswerColumns.QuestionnarieIDParam, _QuestionnarieID);
+            PersistentObject.SetParameterValue(paramlist, AnswerColumns.LanguageIDParam, _LanguageID);
+            PersistentObject.SetParameterValue(paramlist, AnswerColumns.AnswerParam, _Answer);
+            PersistentObject.SetParameterValue(paramlist, AnswerColumns.NoParam, _No);
             return;
+        }
+
+        /// <summary>
+        /// Creates one parameter, ties it to its DataRow column and adds it to DataParams under
+        /// its own name, so the key and the parameter name cannot differ.
+        /// </summary>
+        private void AddColumnParam(string parametername, SqlDbType type, string columnname)
+        {
+            IDbDataParameter par = this.SqlFactory.CreateParam(parametername, type);
+            par.SourceColumn = columnname;
+            DataParams.Add(parametername, par);
         }
         #endregion
 
